The collision scope treats a bounding box's own transform inconsistently. When an annotation box carries a non-identity transform, the overlap test gives up: it reports the box as unknown and counts it as intersecting. Every rotated tag or annotation therefore becomes an obstacle, however far away it is. When the scope is built, element boxes and linked host bounds are read through their raw Min and Max, which ignores any transform, so a transformed box can pad the wrong place in plan. Both paths should place a transformed box where it really sits in model space.

At present the scope reads every BoundingBoxXYZ as if its Min and Max were model coordinates, except in one place. IntersectsAnnotationBox checks `!box.Transform.IsIdentity` and, if the transform is not the identity, sets unknownBounds and returns true. TryExpand, which builds every outline that Create produces, never looks at the transform. It measures the footprint from `box.Max.X - box.Min.X` and offsets `box.Min`/`box.Max` directly. The two halves of the class disagree about what a transformed box means. One half refuses to guess, and the other half guesses wrong.

The Revit contract is that BoundingBoxXYZ.Transform maps from the box's own coordinate space into model space, and Min and Max are expressed in the box space. A box with a rotation or an offset in its transform describes a region somewhere else entirely. Take Min (0,0,0), Max (2,1,0) and a 90° rotation about Z with origin (10,0,0). Its corners map to (10,0), (10,2), (9,0) and (9,2), so in plan it spans X 9..10, Y 0..2. TryExpand today pads X 0..2, Y 0..1 instead, and that can miss the real region completely. For an element box that is a correctness problem. For linked host bounds, which callers assemble themselves and may well carry a transform, it is worse, because the scope's whole purpose there is to stand in for a region that no selected element covers.

On the annotation side the cost is different but real. Callers use IntersectsAnnotationBox as a keep-or-skip test for obstacles. Pre-existing tags are kept only when it returns true, and view annotation obstacles are skipped when it returns false. Because any transformed box comes back as true, every transformed annotation in the view is kept as an obstacle, even one on the far side of the sheet from the scoped region. That undoes the point of scoping for those elements and pushes unnecessary blockers into placement.

The fix I want is one projection used everywhere. A box's plan footprint in model space is the axis-aligned hull of its transformed corners. For the identity transform, the hull is just Min and Max, and I keep a fast path so the common case does no transform work. For any other transform I map all eight corners, not four. A transform that tilts the box, such as a rotation about X, turns the box's Z extent into plan extent, so the four Z-min corners alone would undercount the footprint. Taking the hull is conservative in the direction the class already favours: a rotated box's hull covers everything the box covers, and possibly more.

I considered keeping the unknown-bounds behaviour for transformed annotation boxes and fixing only TryExpand. That would leave the over-collection problem in place, and it would keep two different answers to the same question inside one class. I also considered transforming only the plan corners at Z 0, which is what InLinkedPlan does. That is right for InLinkedPlan, because its outlines are already unbounded in Z and carry no Z of their own. It is wrong for real boxes whose Z range matters under a tilt. So the shared helper takes a corner list, and each caller passes the corners that fit: four plan corners for InLinkedPlan and eight box corners for a BoundingBoxXYZ.

To carry the result I introduce a small private value type holding MinX, MinY, MaxX and MaxY, with Width, Height, a finiteness check and a closed-interval overlap test. The four parallel double arrays built in the constructor collapse into one array of that type, filled from the same outline points. The overlap loop in IntersectsAnnotationBox then becomes one Overlaps call per outline. Overlaps is written as `other.MaxX >= MinX && other.MinX <= MaxX` on each axis, which is exactly the negation of the current `maxX < _minX || minX > _maxX` skip. Touching edges still count: X 0..1 against X 1..2 overlaps. I keep that worked example in the type's comment, because the old inline comment goes away with the loop body.

The projection helper folds corners with Math.Min and Math.Max, so a NaN produced by a bad transform propagates into the extents instead of being silently dropped. The model-space wrapper then rejects extents that are not finite. IsUsableBoundingBox still runs first on the raw Min and Max, so NaN, infinite and inverted boxes fail as before. A transform with NaN or infinite basis vectors now fails too, because mapping any corner yields a non-finite coordinate (an infinite basis times a zero component is NaN). I don't need a separate validation step for the transform.

In IntersectsAnnotationBox the unknown-bounds condition becomes: null, disabled, unusable or non-projectable, or a hull of zero width or height. The zero-size check moves from `Min.X == Max.X` to `Width <= 0` on the hull. For the identity case IsUsableBoundingBox guarantees Min ≤ Max, so this is the same test. For a transformed box it is now judged on the model-space shape. A box flat in X and rotated 45° about Z has a hull with positive width and height, so it is tested instead of reported unknown. Because the hull contains the box, that stays conservative. The `box is null ||` short-circuit keeps the compiler's null-state analysis happy for the rest of the chain, and the extents local is initialised up front so it is definitely assigned.

In TryExpand, the usable-box check becomes the model-space projection. The footprint sent to ResolveAxisAlignedPaddingMm is the hull's width and height converted to millimetres. The padded outline is built around the hull instead of the raw Min and Max. If the projection fails, TryExpand returns null, and Create's existing rule applies: it abandons the whole scope rather than return fewer outlines. The earlier `boxes.Any(... !IsUsableBoundingBox(box))` gate stays, since it still catches null and raw-invalid boxes. I only widen the comment on the null-outline check to say that a non-finite transform also counts. The class header and the IsUsableBoundingBox comment need small corrections. The header should say that transformed boxes are mapped to their plan hull. The IsUsableBoundingBox comment should say that the zero-size rejection in IntersectsAnnotationBox now applies to the hull.

InLinkedPlan already does the right thing with its own inline corner hull. I route it through the shared projection so there is one implementation, reading the host extents from the new array, which holds the same values as `_outlines`. For finite transforms the hull is identical to the current Enumerable.Min/Max result, and the outlines it produces still span ±UnboundedZFeet. Its return type and the single-filter-versus-LogicalOrFilter choice do not change, so `scope?.InLinkedPlan(linkedTransform.Inverse)` keeps receiving an ElementFilter exactly as before.

Callers will notice one thing. A transformed annotation box no longer comes back as unknown and intersecting. It comes back with unknownBounds false and a real answer. Using the example above, the hull X 9..10, Y 0..2 tested against an outline spanning X 0..5, Y 0..5 gives false today's true. The tag-obstacle filter then drops it and the view-annotation collector skips it, which is the point of the change. A transformed element or linked host box used in Create now produces an outline around its true plan position. Identity boxes, which are the common case for element bounding boxes, follow the fast path and give byte-for-byte the same outlines and overlap answers as now.

Tests should pin down several cases. An identity box must give unchanged outlines and overlap results, including the touching-edge case. A Z-rotated annotation box must be tested at its hull, both inside and outside an outline, with unknownBounds false. A box tilted about X must have its Z extent appear in the plan hull. A transform with NaN components must yield unknownBounds true from IntersectsAnnotationBox and a null scope from Create. A rotated linked host bound must pad around its hull instead of its raw coordinates. A zero-width box that rotates into a non-degenerate hull should also be covered, so the new zero-size rule is fixed in place.

@@ -6,7 +6,9 @@
  * and the thickest duct insulation found. It then stretches Z to a huge fixed range so only X and
  * Y decide a match. Each outline becomes one BoundingBoxIntersectsFilter, OR-ed together when
  * there are several. InLinkedPlan re-projects the same outlines into a linked model's coordinates.
- * Both factories return null rather than a partial scope when the bounds cannot be determined.
+ * Boxes that carry their own transform are first mapped to their model-space plan hull, both when
+ * building outlines and when testing annotation boxes. Both factories return null rather than a
+ * partial scope when the bounds cannot be determined.
  */
 #nullable enable
 
@@ -41,30 +43,21 @@
 
     private readonly IReadOnlyList<Outline> _outlines;
     /// <summary>
-    /// Parallel arrays where index i holds the extents of _outlines[i], so the overlap loop reads
+    /// Plan extents where index i holds the extents of _outlines[i], so the overlap loop reads
     /// plain doubles instead of Outline points.
     /// </summary>
-    private readonly double[] _minX;
-    private readonly double[] _minY;
-    private readonly double[] _maxX;
-    private readonly double[] _maxY;
+    private readonly PlanExtents[] _extents;
 
     private ViewLocalCollisionScope(ElementFilter filter, IReadOnlyList<Outline> outlines)
     {
         Filter = filter;
         _outlines = outlines;
-        _minX = new double[outlines.Count];
-        _minY = new double[outlines.Count];
-        _maxX = new double[outlines.Count];
-        _maxY = new double[outlines.Count];
+        _extents = new PlanExtents[outlines.Count];
         for (var index = 0; index < outlines.Count; index++)
         {
             var minimum = outlines[index].MinimumPoint;
             var maximum = outlines[index].MaximumPoint;
-            _minX[index] = minimum.X;
-            _minY[index] = minimum.Y;
-            _maxX[index] = maximum.X;
-            _maxY[index] = maximum.Y;
+            _extents[index] = new PlanExtents(minimum.X, minimum.Y, maximum.X, maximum.Y);
         }
     }
 
@@ -74,38 +67,29 @@
 
     /// <summary>
     /// A box that cannot be tested is reported through unknownBounds and conservatively counted as
-    /// intersecting. That covers null, non-finite, inverted, disabled, transformed, or zero width
-    /// or height. Otherwise the method scans outlines with closed-interval checks on X then Y and
-    /// returns at the first overlap.
+    /// intersecting. That covers null, disabled, non-finite or inverted boxes, a transform that maps
+    /// the box to non-finite coordinates, and a model-space plan hull of zero width or height. A box
+    /// with its own transform is tested through the axis-aligned hull of its eight transformed
+    /// corners, so a rotated annotation box is compared where it actually sits. Otherwise the
+    /// method scans outlines with closed-interval checks on X and Y and returns at the first
+    /// overlap.
     /// </summary>
     public bool IntersectsAnnotationBox(BoundingBoxXYZ? box, out bool unknownBounds)
     {
-        unknownBounds = box is null || !IsUsableBoundingBox(box) || !box.Enabled ||
-            !box.Transform.IsIdentity || box.Min.X == box.Max.X || box.Min.Y == box.Max.Y;
+        var extents = default(PlanExtents);
+        unknownBounds = box is null || !box.Enabled || !TryGetModelPlanExtents(box, out extents) ||
+            extents.Width <= 0 || extents.Height <= 0;
         if (unknownBounds)
         {
             return true;
         }
 
-        var minimum = box!.Min;
-        var maximum = box.Max;
-        var minX = minimum.X;
-        var minY = minimum.Y;
-        var maxX = maximum.X;
-        var maxY = maximum.Y;
-        for (var index = 0; index < _minX.Length; index++)
-        {
-            // Touching edges count as overlap: box X 0..1 against outline X 1..2 gives 1 < 1 false
-            // and 0 > 2 false, so X passes.
-            if (maxX < _minX[index] || minX > _maxX[index])
-            {
-                continue;
-            }
-            if (maxY < _minY[index] || minY > _maxY[index])
-            {
-                continue;
-            }
-            return true;
+        for (var index = 0; index < _extents.Length; index++)
+        {
+            if (_extents[index].Overlaps(extents))
+            {
+                return true;
+            }
         }
 
         return false;
@@ -113,26 +97,27 @@
 
     /// <summary>
     /// Rotation turns a rectangle into a rotated one, so each outline's four plan corners are
-    /// transformed and their axis-aligned hull is taken. For example, a 2 × 1 ft rectangle under a
-    /// 90° rotation yields a 1 × 2 ft hull. Z is discarded and replaced by the unbounded range, so
+    /// transformed and their axis-aligned hull is taken, through the same projection used for
+    /// boxes that carry their own transform. For example, a 2 × 1 ft rectangle under a 90°
+    /// rotation yields a 1 × 2 ft hull. Z is discarded and replaced by the unbounded range, so
     /// corners use Z 0.
     /// </summary>
     public ElementFilter InLinkedPlan(Transform hostToSource)
     {
-        var filters = _outlines.Select(outline =>
-        {
-            var minimum = outline.MinimumPoint;
-            var maximum = outline.MaximumPoint;
-            var corners = new[]
-            {
-                new XYZ(minimum.X, minimum.Y, 0),
-                new XYZ(minimum.X, maximum.Y, 0),
-                new XYZ(maximum.X, minimum.Y, 0),
-                new XYZ(maximum.X, maximum.Y, 0)
-            }.Select(hostToSource.OfPoint).ToArray();
+        var filters = _extents.Select(extents =>
+        {
+            var linked = ProjectPlanHull(
+                hostToSource,
+                new[]
+                {
+                    new XYZ(extents.MinX, extents.MinY, 0),
+                    new XYZ(extents.MinX, extents.MaxY, 0),
+                    new XYZ(extents.MaxX, extents.MinY, 0),
+                    new XYZ(extents.MaxX, extents.MaxY, 0)
+                });
             var linkedOutline = new Outline(
-                new XYZ(corners.Min(p => p.X), corners.Min(p => p.Y), -UnboundedZFeet),
-                new XYZ(corners.Max(p => p.X), corners.Max(p => p.Y), UnboundedZFeet));
+                new XYZ(linked.MinX, linked.MinY, -UnboundedZFeet),
+                new XYZ(linked.MaxX, linked.MaxY, UnboundedZFeet));
             return (ElementFilter)new BoundingBoxIntersectsFilter(linkedOutline);
         }).ToList();
 
@@ -196,8 +181,8 @@
                 maximumOutsideCenterSpanFactor,
                 maximumInsulationThicknessMm))
             .ToList();
-        // Any box that cannot be expanded also abandons the scope instead of yielding fewer
-        // outlines.
+        // Any box that cannot be expanded, including one whose own transform maps its corners to
+        // non-finite coordinates, also abandons the scope instead of yielding fewer outlines.
         if (strictOutlines.Any(outline => outline is null))
         {
             return null;
@@ -259,15 +244,15 @@
         double maximumOutsideCenterSpanFactor,
         double maximumInsulationThicknessMm)
     {
-        if (!IsUsableBoundingBox(box))
-        {
-            return null;
-        }
-
-        // Footprint is converted back to millimetres because the envelope padding is resolved in
-        // millimetres.
-        var footprintWidthMm = (box.Max.X - box.Min.X) / FeetPerMillimetre;
-        var footprintHeightMm = (box.Max.Y - box.Min.Y) / FeetPerMillimetre;
+        if (!TryGetModelPlanExtents(box, out var extents))
+        {
+            return null;
+        }
+
+        // Footprint is measured on the model-space plan hull and converted back to millimetres
+        // because the envelope padding is resolved in millimetres.
+        var footprintWidthMm = extents.Width / FeetPerMillimetre;
+        var footprintHeightMm = extents.Height / FeetPerMillimetre;
         var paddingMm = PlacementSearchEnvelope.ResolveAxisAlignedPaddingMm(
             footprintWidthMm,
             footprintHeightMm,
@@ -280,18 +265,89 @@
         // side by about 1.64 ft.
         var paddingFeet = paddingMm * FeetPerMillimetre;
         return new Outline(
-            new XYZ(box.Min.X - paddingFeet, box.Min.Y - paddingFeet, -UnboundedZFeet),
-            new XYZ(box.Max.X + paddingFeet, box.Max.Y + paddingFeet, UnboundedZFeet));
-    }
-
-    /// <summary>
-    /// Rejects NaN or infinite coordinates and inverted boxes. Zero-size boxes pass here, although
-    /// IntersectsAnnotationBox rejects zero width or height separately.
+            new XYZ(extents.MinX - paddingFeet, extents.MinY - paddingFeet, -UnboundedZFeet),
+            new XYZ(extents.MaxX + paddingFeet, extents.MaxY + paddingFeet, UnboundedZFeet));
+    }
+
+    /// <summary>
+    /// Rejects NaN or infinite coordinates and inverted boxes, judged on the box's own Min and Max
+    /// before any transform. Zero-size boxes pass here, although IntersectsAnnotationBox rejects a
+    /// model-space plan hull of zero width or height separately.
     /// </summary>
     private static bool IsUsableBoundingBox(BoundingBoxXYZ box) =>
         IsFinite(box.Min.X) && IsFinite(box.Min.Y) && IsFinite(box.Min.Z) &&
         IsFinite(box.Max.X) && IsFinite(box.Max.Y) && IsFinite(box.Max.Z) &&
         box.Min.X <= box.Max.X && box.Min.Y <= box.Max.Y && box.Min.Z <= box.Max.Z;
+
+    /// <summary>
+    /// Resolves the plan footprint of a box in model coordinates. An identity transform reads Min
+    /// and Max directly. Any other transform maps all eight corners and takes their XY hull, so a
+    /// rotated box is covered by the smallest axis-aligned rectangle around it and a tilted box
+    /// lets its Z extent reach the plan. Returns false when the box is unusable or its transform
+    /// produces non-finite coordinates.
+    /// </summary>
+    private static bool TryGetModelPlanExtents(BoundingBoxXYZ box, out PlanExtents extents)
+    {
+        extents = default;
+        if (!IsUsableBoundingBox(box))
+        {
+            return false;
+        }
+
+        var minimum = box.Min;
+        var maximum = box.Max;
+        var transform = box.Transform;
+        if (transform.IsIdentity)
+        {
+            extents = new PlanExtents(minimum.X, minimum.Y, maximum.X, maximum.Y);
+            return true;
+        }
+
+        var projected = ProjectPlanHull(
+            transform,
+            new[]
+            {
+                new XYZ(minimum.X, minimum.Y, minimum.Z),
+                new XYZ(minimum.X, minimum.Y, maximum.Z),
+                new XYZ(minimum.X, maximum.Y, minimum.Z),
+                new XYZ(minimum.X, maximum.Y, maximum.Z),
+                new XYZ(maximum.X, minimum.Y, minimum.Z),
+                new XYZ(maximum.X, minimum.Y, maximum.Z),
+                new XYZ(maximum.X, maximum.Y, minimum.Z),
+                new XYZ(maximum.X, maximum.Y, maximum.Z)
+            });
+        if (!projected.HasFiniteBounds)
+        {
+            return false;
+        }
+
+        extents = projected;
+        return true;
+    }
+
+    /// <summary>
+    /// Maps each corner through the transform and returns the axis-aligned XY hull. Math.Min and
+    /// Math.Max propagate NaN, so a broken transform shows up as non-finite extents instead of
+    /// being silently skipped. For example, corners (0,0) and (2,1) under a 90° rotation about Z
+    /// with origin (10,0,0) give X 9..10 and Y 0..2.
+    /// </summary>
+    private static PlanExtents ProjectPlanHull(Transform transform, IEnumerable<XYZ> corners)
+    {
+        var minX = double.PositiveInfinity;
+        var minY = double.PositiveInfinity;
+        var maxX = double.NegativeInfinity;
+        var maxY = double.NegativeInfinity;
+        foreach (var corner in corners)
+        {
+            var mapped = transform.OfPoint(corner);
+            minX = Math.Min(minX, mapped.X);
+            minY = Math.Min(minY, mapped.Y);
+            maxX = Math.Max(maxX, mapped.X);
+            maxY = Math.Max(maxY, mapped.Y);
+        }
+
+        return new PlanExtents(minX, minY, maxX, maxY);
+    }
 
     /// <summary>
     /// Starts at 1.5 and keeps the largest factor over every instance and family selector in every
@@ -398,4 +454,38 @@
     /// </summary>
     private static bool IsFinite(double value) =>
         !double.IsNaN(value) && !double.IsInfinity(value);
+
+    /// <summary>
+    /// Axis-aligned plan extents in model feet. Overlap uses closed intervals, so touching edges
+    /// count: extents X 0..1 against X 1..2 overlap because 1 >= 1 and 0 <= 2.
+    /// </summary>
+    private readonly struct PlanExtents
+    {
+        public PlanExtents(double minX, double minY, double maxX, double maxY)
+        {
+            MinX = minX;
+            MinY = minY;
+            MaxX = maxX;
+            MaxY = maxY;
+        }
+
+        public double MinX { get; }
+
+        public double MinY { get; }
+
+        public double MaxX { get; }
+
+        public double MaxY { get; }
+
+        public double Width => MaxX - MinX;
+
+        public double Height => MaxY - MinY;
+
+        public bool HasFiniteBounds =>
+            IsFinite(MinX) && IsFinite(MinY) && IsFinite(MaxX) && IsFinite(MaxY);
+
+        public bool Overlaps(PlanExtents other) =>
+            other.MaxX >= MinX && other.MinX <= MaxX &&
+            other.MaxY >= MinY && other.MinY <= MaxY;
+    }
 }
